Clockwise arcs, whose sweep is negative, always get the minimum number of chords however long they are, so long clockwise arcs come out visibly faceted. Very large or malformed curve sizes can also produce a nonsense chord count. The sample density should follow each curve's real length.

Sample picks its chord count from the length it receives: it divides by ChordStep, rounds up, casts to int, and clamps to 16..720. The arc case passes a.Sweep * a.Radius as that length. A clockwise arc has a negative sweep, so the length is negative. The chord count then rounds toward zero as a negative number and is clamped up to 16. For example, an arc with radius 10 and sweep −π gives length −31.4 and Ceiling(−62.8) = −62, so it gets 16 chords. The same arc drawn counter-clockwise gets 63. The angle formula already handles a negative sweep correctly. Only the length, and so the density, is wrong.

The fix at the arc case is to pass the magnitude of the sweep times the radius. I keep Sample's parameter meaning "length" rather than hiding the sign there, because the arc is the only caller that can produce a signed value. The circle and ellipse cases pass 2π times a radius.

The second weak spot is the cast. The code casts Math.Ceiling(length / ChordStep) to int before clamping. A huge length overflows that cast, for example a circle of radius 1e12 gives about 1.26e13 steps. An infinite or NaN length does the same. An unchecked double-to-int conversion out of range gives a result that depends on the runtime, so such a curve can end up with 16 chords instead of 720. Clamping in double first and casting afterwards makes any very large or infinite length give 720 chords. Math.Clamp passes NaN through, so NaN needs its own branch, and I give it the 16-chord minimum. Its points are NaN anyway, and nothing is gained by computing more of them.

Callers get the same point lists for counter-clockwise arcs and for every ordinary circle, ellipse and arc. Only clockwise arcs become denser, and oversized curves now get the maximum chord count. The Sample doc comment should say that the chord count follows the curve's length. Tests should cover these cases:
- An arc with radius 10 and sweep −π flattens to 64 points, the same as sweep +π.
- A circle of radius 1e12 yields 720 points.
- A NaN radius yields 16 points.

@@ -26,7 +26,8 @@
                 return Sample(2 * Math.PI * c.Radius, true,
                     t => new CadPoint(c.Center.X + c.Radius * Math.Cos(t * 2 * Math.PI), c.Center.Y + c.Radius * Math.Sin(t * 2 * Math.PI)));
             case CadArc a:
-                return Sample(a.Sweep * a.Radius, false, t =>
+                // A clockwise arc has a negative sweep; its length is the magnitude.
+                return Sample(Math.Abs(a.Sweep) * a.Radius, false, t =>
                 {
                     double ang = a.StartAngle + a.Sweep * t;
                     return new CadPoint(a.Center.X + a.Radius * Math.Cos(ang), a.Center.Y + a.Radius * Math.Sin(ang));
@@ -54,11 +55,14 @@
 
     /// <summary>
     /// Samples a curve of the given length at parameters 0..1, one chord per
-    /// <see cref="ChordStep"/> mm (16 to 720 chords). A closed curve leaves out the end sample.
+    /// <see cref="ChordStep"/> mm (16 to 720 chords). A length too large to count, or infinite,
+    /// gets 720 chords; a length that is not a number gets 16. A closed curve leaves out the end sample.
     /// </summary>
     private static List<CadPoint> Sample(double length, bool closed, Func<double, CadPoint> at)
     {
-        int n = Math.Clamp((int)Math.Ceiling(length / ChordStep), 16, 720);
+        // Clamp before the cast so an overflowing count cannot wrap around.
+        double steps = Math.Ceiling(length / ChordStep);
+        int n = double.IsNaN(steps) ? 16 : (int)Math.Clamp(steps, 16, 720);
         var pts = new List<CadPoint>(n + 1);
         for (int i = 0; i < (closed ? n : n + 1); i++) pts.Add(at((double)i / n));
         return pts;
